The movement screen has three things that depend on which way the vehicle is moving: the direction text, the footer text and the move images. Only the direction text can be looked up from the direction code, and its codes are bare numbers. Footer texts, the numbered move images and the axle labels are loose constants, so each screen must work out the pairing itself, and can get it wrong. I want all of these obtainable from the direction code or the moving side, with images cycling for a running step count. Unknown codes must fail, not show as stopped. Existing names and values stay.

The direction of movement is a byte, and 移動方向 maps it to a status text: 0x00 gives 停止中, 0x01 gives 前進中 and 0x02 gives 後退中. That is the only place in these lines where the code is tied to anything on screen. The numbers are written straight into the dictionary, so code that wants to ask whether the vehicle is moving forward has to repeat 0x01 and trust that it means the same thing.

The footer has its own set of texts for the same three situations. 前進 is "前進中…", 後退 is "後退中…" and 停止 is "停止". They are not the same strings as the ones in 移動方向, since the moving ones end in an ellipsis and the stopped one is shorter, so 移動方向 cannot stand in for them. Nothing says which footer belongs to which code. A screen that has just read 0x02 must choose 後退 itself, probably with a chain of comparisons against bare bytes.

The images are in the same position. There is one constant per picture, ending with 移動後退4 for "move_r4.png", and the numbering suggests a four-step sequence for each direction. The order lives only in the names. Anyone who animates the vehicle must list the four names, keep a counter, wrap it, and do all of that twice, once for each direction. That is the part where I would most expect an off-by-one slip, because the names count from one and a counter usually counts from zero.

The axle labels 前 and 後 are related but depend on a different value. They start with "\n\r" because they are meant to follow another text, yet the joining and the choice between them are left to the caller. The side already has its own class, 移動側位置, with 前側 and 後側, so the pairing can be stated once next to the labels. I include it because it is the remaining piece of the same movement display, and leaving it out would keep one hand-made choice in every screen.

First I want names for the codes. A small static class 方向 with byte constants 停止, 前進 and 後退 fits the way the rest of these values are kept, and 移動方向 can then use those names as its keys. The constants are typed as byte, so the dictionary type stays Dictionary<byte, string> and the lookup results are exactly what they are now: 0x01 still returns 前進中.

An enum is the obvious alternative, and I decide against it. 移動方向 is public and keyed by byte, so an enum key would either change its type or force casts at both ends. The code probably arrives as a raw byte from the equipment side as well. Byte constants give readable names without disturbing anyone who indexes the dictionary today.

For the choices themselves I prefer to put each one in the class that owns the texts or pictures, not in one new class that gathers everything. フッター gets a GetText that takes the direction, パーツ gets a GetImage that takes the direction and a step, and 前後 gets an AddLabel that takes the text and the side. Each rests on a private dictionary built from the constants beside it, so someone who changes a text or adds a picture sees the pairing straight away. Keeping the dictionaries private also means no screen can alter them by accident.

Concretely, take the byte 0x02 with a step counter standing at 3. Under the present lines the only lookup available gives 後退中, and the caller must find "後退中…" and "move_r4.png" on its own. With the new lines, フッター.GetText(0x02) returns "後退中…" and パーツ.GetImage(0x02, 3) returns "move_r4.png". At step 4 the sequence starts again with 移動後退1, and step 7 is back at "move_r4.png". If the rear axle is the one moving, AddLabel with that footer text and 移動側位置.後側 returns "後退中…\n\r(後軸移動)".

The step is meant to be a plain running count, such as a timer tick, so GetImage takes the remainder by the number of pictures. In C# the remainder of a negative number is negative, so a step of -1 would give -1 and fail on the list index. Adding the count in that case turns it into 3, the last picture. This is not only about odd callers: an int counter left running wraps from its maximum, which is the fourth picture, to its minimum, whose remainder is 0, so the animation carries on with the first picture without a jump.

For the stopped code there is a single picture, 移動, the plain move image without a direction. With one entry every step gives the same file, so the caller does not need a special case for standing still. I infer from the name that this is the picture for a vehicle at rest, and it still has to be checked against the movement screen that it is not used purely as a background layer. If it is, only that one entry changes.

An unknown code such as 0x03 is the case that needs a deliberate decision. It would be easy to fall back to 停止, but telling an operator that the vehicle has stopped when the direction is simply not understood is worse than an error. Indexing 移動方向 with 0x03 already throws KeyNotFoundException, and the new lookups index their dictionaries directly, so they fail in the same way. An unknown side does the same in AddLabel, and a null side throws as it does for any dictionary key.

AddLabel returns the text with the label behind it and adds nothing else, because the label already carries its own line break. A null text gives just the label, which follows from ordinary string joining and needs no extra handling. I keep the "\n\r" order as it stands, since the drawing code probably relies on it and this work is not about line endings.

Initialisation order deserves a thought, since several dictionaries now refer to values in neighbouring nested classes. Everything 移動方向 and the new lookups refer to is a const, which the compiler writes in as a value, so none of them depends on another static field having been set first. The existing constants keep their names and values, and screens that use them directly go on working while they move over one at a time.

Tests should pin the pairing for all three codes in 移動方向, the footer and the images, so that a swapped forward and backward entry shows up at once. For images I would check steps 0, 3, 4 and -1 in both directions, plus int.MaxValue followed by int.MinValue, and two different steps for the stopped code. One case each for 0x03 in the footer and image lookups should expect KeyNotFoundException, and AddLabel needs one case for each side with the full resulting string.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// 車両移動方向をキー、対応する文字列を値にする。
 		/// </summary>
-		public static readonly Dictionary<byte, string> 移動方向 = new Dictionary<byte, string>() { { 0x00, "停止中" }, { 0x01, "前進中" }, { 0x02, "後退中" } };
+		public static readonly Dictionary<byte, string> 移動方向 = new Dictionary<byte, string>() { { 方向.停止, "停止中" }, { 方向.前進, "前進中" }, { 方向.後退, "後退中" } };
 
 		/// <summary>
 		/// 前輪の校正パターンとなるリストを定義する。
@@ -53,6 +53,26 @@
 			/// </summary>
 			public const string 前 = "\n\r(前軸移動)";
 			public const string 後 = "\n\r(後軸移動)";
+
+			/// <summary>
+			/// 移動側位置をキー、対応する軸表示を値にする。
+			/// </summary>
+			private static readonly Dictionary<string, string> 軸表示 = new Dictionary<string, string>() { { 移動側位置.前側, 前 }, { 移動側位置.後側, 後 } };
+
+			#endregion
+
+			#region 公開
+
+			/// <summary>
+			/// 文字列の後に、移動側の軸表示を付ける。
+			/// </summary>
+			/// <param name="text">元の文字列</param>
+			/// <param name="side">移動側位置</param>
+			/// <returns>軸表示付きの文字列</returns>
+			public static string AddLabel(string text, string side)
+			{
+				return text + 軸表示[side];
+			}
 
 			#endregion
 		}
@@ -90,6 +110,26 @@
 			public const string 前進 = "前進中…";
 			public const string 後退 = "後退中…";
 			public const string 停止 = "停止";
+
+			/// <summary>
+			/// 車両移動方向をキー、対応するフッター文字列を値にする。
+			/// </summary>
+			private static readonly Dictionary<byte, string> 移動表示 = new Dictionary<byte, string>() { { 方向.停止, 停止 }, { 方向.前進, 前進 }, { 方向.後退, 後退 } };
+
+			#endregion
+
+			#region 公開
+
+			/// <summary>
+			/// 車両移動方向に対応するフッター文字列を取得する。
+			/// </summary>
+			/// <param name="direction">車両移動方向</param>
+			/// <returns>フッター文字列</returns>
+			public static string GetText(byte direction)
+			{
+				// An unknown direction throws. It must not be shown as stopped.
+				return 移動表示[direction];
+			}
 
 			#endregion
 		}
@@ -310,6 +350,16 @@
 			public const string 移動後退4 = "move_r4.png";
 
 			/// <summary>
+			/// 車両移動方向をキー、表示順に並べた画像ファイルを値にする。
+			/// </summary>
+			private static readonly Dictionary<byte, List<string>> 移動コマ = new Dictionary<byte, List<string>>()
+			{
+				{ 方向.停止, new List<string>() { 移動 } },
+				{ 方向.前進, new List<string>() { 移動前進1, 移動前進2, 移動前進3, 移動前進4 } },
+				{ 方向.後退, new List<string>() { 移動後退1, 移動後退2, 移動後退3, 移動後退4 } }
+			};
+
+			/// <summary>
 			/// 光電センサー消灯(背景)
 			/// </summary>
 			public const string 光電背景 = "photosensor.png";
@@ -330,6 +380,26 @@
 			public const string ホイールベース選択背景 = "dialog_wheel.png";
 
 			#endregion
+
+			#region 公開
+
+			/// <summary>
+			/// 車両移動方向とコマ番号に対応する移動画像を取得する。
+			/// </summary>
+			/// <param name="direction">車両移動方向</param>
+			/// <param name="step">コマ番号(０から始まり、最後の画像の次は先頭に戻る)</param>
+			/// <returns>ＨＴＭＬ画像ファイル</returns>
+			public static string GetImage(byte direction, int step)
+			{
+				List<string> images = 移動コマ[direction];
+				int index = step % images.Count;
+				// The remainder is negative for a negative step, for example after a running
+				// counter has overflowed.
+				if (index < 0) { index += images.Count; }
+				return images[index];
+			}
+
+			#endregion
 		}
 
 		/// <summary>
@@ -423,6 +493,31 @@
 			/// 手動運転
 			/// </summary>
 			public const int 手動運転 = 5;
+
+			#endregion
+		}
+
+		/// <summary>
+		/// 車両移動方向クラス
+		/// </summary>
+		public static class 方向
+		{
+			#region フィールド
+
+			/// <summary>
+			/// 停止中
+			/// </summary>
+			public const byte 停止 = 0x00;
+
+			/// <summary>
+			/// 前進中
+			/// </summary>
+			public const byte 前進 = 0x01;
+
+			/// <summary>
+			/// 後退中
+			/// </summary>
+			public const byte 後退 = 0x02;
 
 			#endregion
 		}
